The result tests read the ten score digits from a panel dump by searching for the node name followed by a newline, then taking the next ten digit sprites wherever they are. "score" therefore also matches the end of "Highscore", so the score check can read the high score's digits. A node with fewer than ten digits quietly borrows digits from whatever node follows. The digit reader should read only the node with exactly that name and only that node's own digits. It should fail clearly otherwise, and a test should pin this behaviour down.

The `Digits` helper turns a dump of the result panel into a ten-character number string. It finds the first occurrence of `name + "\n"` in the dump, and from there it looks ten times for the next `sprite=result_num_`. Each time it takes the character 18 positions later, which is just past that prefix, and prepends it. Both score assertions in `ScoreCountsUpIsSavedAndSent` depend on it: the count-up check on `counting` and the equality checks on `skipped` for "score" and "Highscore".

The name search has a flaw. `IndexOf("score\n")` is a plain substring search, so it also hits the tail of the line "Highscore". If the high-score node comes before the score node in the dump, `Digits(dump, "score")` starts inside "Highscore" and returns the high score's digits. At the moment both nodes show 1234567 once the count-up is skipped, so a wrong read would not show up there. In `counting`, though, the `NotEqual` check could compare the wrong node, and any future case where the two values differ would be compared against the wrong value.

The second flaw is in the digit loop. It never checks that a sprite belongs to the node it found. If the node has only seven digit sprites, the loop carries on into the next node and takes three of that node's digits. A layout change or a missing sprite then produces a plausible-looking wrong number instead of a failure. A missing node does fail today, because `IndexOf` returns -1 and the second `IndexOf` throws on the negative start index. That is an argument exception from inside the helper, not a message about the node, but it is not the bug I am fixing.

A concrete example makes this clear. Take a dump with "  Highscore" followed by its digit lines, then "  score" followed by its digit lines, with the score's value 0001234567 and the high score's 0007654321. Today `Digits(dump, "score")` returns "0007654321". With a score node of only seven digits, 1234567, followed by the same high-score node, the old loop reads 7,6,5,4,3,2,1 and then the high score's first three sprites 1,2,3. It returns "3211234567" with no complaint.

The dump format appears in these tests: a node on its own line, its children indented further below it, as in "1st_score" followed by "        num01 sprite=score_num_0". Node lines with properties carry them after a space, such as `Label_Newrecord label=...`. Since the old search required the name to be followed directly by a newline, the score node's line is probably just the name with leading spaces. So I split the dump into lines and take the first line whose trimmed text equals `name` exactly. This rules out "Highscore" for "score" and still accepts any indentation or a trailing carriage return.

For the digits, I use the indentation of that line as a boundary. I walk the following lines and stop at the first non-blank line indented no deeper than the node line, because that is a sibling or a parent, not a child. Within that range I take each `sprite=result_num_` character as before, stopping at ten. The ordering stays exactly as it was: each digit is prepended, so the first sprite in the dump ends up last. Every current caller therefore gets the same string whenever the old code read the right node. Counting indentation needs a small `Indent` helper that measures leading whitespace. I measure it with `TrimStart()`, so tabs would not break it either.

I considered a smaller fix: search for `"\n" + name + "\n"` or `" " + name + "\n"` and keep the substring walk. That repairs the name match but not the overrun into the next node, and it depends on what exactly precedes the name. Another option is to cut the dump at the next node name, but I do not know that name in general. Indentation is the one structural fact the dump already gives, so the line-based walk is the honest boundary.

When the node is missing or has fewer than ten digits, the helper now fails through `Assert.True` with a message naming the node and the number of digits found. This keeps the failure inside xUnit's own reporting, in the same style as the rest of the file, rather than an index exception. The signature `Digits(string dump, string name)` stays the same, and the calls in `ScoreCountsUpIsSavedAndSent` need no change to keep their meaning.

While here, I sharpen the count-up check. `Assert.NotEqual("0001234567", ...)` only says the value is not the final one yet. Since the score counts up from below, I also assert that the parsed value of the score digits is below 1234567UL. The existing `NotEqual` stays, so nothing is loosened. Together they now say the score is mid-count and read from the right node.

The helper itself needs a test, because the game tests cannot show the "Highscore" confusion while both values are equal. I add a fact that builds a synthetic dump with a small `DigitLines` helper. It writes a value's digits as child lines, least significant first, in the same `numNN sprite=result_num_D` shape the game produces. The fact puts "Highscore" before "score" with different values and checks that each name returns its own digits. It also checks that a seven-digit score node followed by a full high-score node throws rather than borrowing digits, and that an absent node name throws.

The synthetic dump starts with a "> dump Panel_GameOver2" line, the way the run output echoes commands. The trimmed-equality test must not trip on it, and it does not, because the trimmed line is not "score". A "Label_Newrecord" sibling follows the score node, though the walk reaches ten digits and stops before it.

Some edge cases remain. If a node name appears twice, the first exact match wins, as the old search also used the first match. If digit sprites are ever grandchildren rather than children, they are still deeper than the node line and are still read. If the game ever places the digits as siblings after the node instead of children, the new helper fails loudly rather than guessing. That is the behaviour a test helper should have. The score-page checks in the title test use `score_num_` sprites and exact text, not this helper, so they are untouched.

@@ -15,15 +15,42 @@
 		return log + StageBoot.Until(run, "dump", "Panel_GameOver2");
 	}
 
+	/// <summary>Reads the ten result digits of the node named exactly so, from its own children only; fails if the node is
+	/// missing or has fewer than ten digits instead of reading on into the next node.</summary>
 	static string Digits(string dump, string name)
 	{
-		int at = dump.IndexOf(name + "\n");
+		string[] lines = dump.Split('\n');
+		int start = -1;
+		for (int i = 0; i < lines.Length && start < 0; i++) {
+			if (lines[i].Trim() == name)
+				start = i;
+		}
+		Assert.True(start >= 0, "no node " + name);
+		int depth = Indent(lines[start]);
 		string digits = "";
-		for (int i = 0; i < 10; i++) {
-			at = dump.IndexOf("sprite=result_num_", at) + 18;
-			digits = dump[at] + digits;
+		for (int i = start + 1; i < lines.Length && digits.Length < 10; i++) {
+			if (lines[i].Trim().Length > 0 && Indent(lines[i]) <= depth)
+				break;
+			int at = lines[i].IndexOf("sprite=result_num_", StringComparison.Ordinal);
+			if (at >= 0)
+				digits = lines[i][at + 18] + digits;
 		}
+		Assert.True(digits.Length == 10, "node " + name + " has " + digits.Length + " digits");
 		return digits;
+	}
+
+	static int Indent(string line)
+	{
+		return line.Length - line.TrimStart().Length;
+	}
+
+	/// <summary>The child lines a dump shows for a number, least significant digit first.</summary>
+	static string DigitLines(string value)
+	{
+		string lines = "";
+		for (int i = value.Length - 1; i >= 0; i--)
+			lines += "    num" + (value.Length - i).ToString("00") + " sprite=result_num_" + value[i] + "\n";
+		return lines;
 	}
 
 	// J29, J30: the score counts up after the slide-in, its buttons wait, and a tap skips to its end; a new record shows
@@ -36,6 +63,7 @@
 			GameOver(run, 1234567);
 			string counting = run.Run("frames 60", "dump Panel_GameOver2");
 			Assert.NotEqual("0001234567", Digits(counting, "score"));
+			Assert.True(ulong.Parse(Digits(counting, "score")) < 1234567UL);
 			Assert.Contains("Newrecord sprite", counting);
 			Assert.Contains("Button_toTitle: not taken\n> click Button_sendscore: not taken", run.Run("click Button_toTitle", "click Button_sendscore"));
 			string skipped = run.Run("touch 320 480", "release", "frames 2", "dump Panel_GameOver2");
@@ -107,4 +135,18 @@
 			Assert.Equal("1 3 0", prefs.GetInt("trophy_0", 0) + " " + prefs.GetInt("trophy_1", 0) + " " + prefs.GetInt("trophy_2", 0));
 		}
 	}
+
+	// The digits are read from the node named exactly so: "score" is not found in "Highscore", and a node
+	// without its ten digits fails instead of borrowing those of the node after it.
+	[Fact]
+	public void DigitsReadOnlyTheNamedNode()
+	{
+		string dump = "> dump Panel_GameOver2\n  Highscore\n" + DigitLines("0007654321") + "  score\n" + DigitLines("0001234567") + "  Label_Newrecord label=\"\"\n";
+		Assert.Equal("0001234567", Digits(dump, "score"));
+		Assert.Equal("0007654321", Digits(dump, "Highscore"));
+
+		string cut = "  score\n" + DigitLines("1234567") + "  Highscore\n" + DigitLines("0007654321");
+		Assert.ThrowsAny<Exception>(() => Digits(cut, "score"));
+		Assert.ThrowsAny<Exception>(() => Digits(dump, "Panel_Score"));
+	}
 }
